The all-concepts report has one row per line item with amounts, discounts and tax totals, but no sum anywhere. Whoever opens it has to add the columns up by hand, and because each row carries its own Moneda, a plain column sum can mix currencies and mean nothing.

Whoever builds the report should be able to ask for totals below the data: one row per currency, summing Importe, Descuento and the transferred and retained tax totals. Rows without a currency get a total of their own. Without that request, the report must come out exactly as today.

The create method runs createBody, then creteHeaders, and then falls out of its try block. Nothing after the headers writes to the sheet, so the report ends with the last line item. The header row already has columns that invite a sum: Importe, Descuento, Total Trasladado IVA, Total Trasladado IEPS, and the three Total Retenido columns. A reader who wants the sum of any of them has to build it by hand in the spreadsheet.

The obvious hand-made sum is also a trap. The header row has a Moneda column, so currency belongs to the row and not to the report. Take three items whose Moneda cells read MXN, USD and MXN, with Importe 100, 50 and 200. Today the sheet offers no total, and a quick SUM over the column gives 350, which is neither pesos nor dollars. With totals requested I want two rows instead: 300 for MXN and 50 for USD.

That settles the shape: one totals row per distinct currency, not a single grand total. I could convert everything to one currency, since Tipo de Cambio sits right beside Moneda, but then I would be deciding what a blank or odd exchange rate means. Grouping by currency needs no such decision and states only what the rows already say.

The request has to be opt-in. The factory builds this class with no arguments, and a test passes its own workbook and calls create straight away. Both should keep the sheet they get now. A second optional constructor parameter that defaults to false leaves both calls compiling and behaving as before. The constructor is the right spot because the class doc asks for one report per instance, so the choice belongs to the instance. The factory will not offer totals until someone passes the flag there, which is a separate decision.

Next comes how to add up. One way is to accumulate sums in C# while the rows are written. That needs the exact types of the amounts on the concept, including what a missing amount looks like, and it leaves frozen numbers that go stale if somebody corrects a cell. A formula in the sheet avoids both problems, and the class already reaches the worksheet through getWorksheet to style row 1. Formulas it is.

SUMIF is the natural candidate, but it handles a blank currency badly: a criterion that points at an empty cell is read as zero and does not match the empty cells I want. SUMPRODUCT over an equality test does match blank with blank, and it counts non-numeric cells in the amount range as zero. That matters because Descuento may well be empty on many rows. So each total multiplies the test "Moneda equals this row's label" by the amount column.

One detail follows from comparing inside Excel: its equality ignores case. If one item read MXN and another mxn, a case-sensitive distinct list would yield two totals rows, and each would show the sum of both. I therefore build the list of currencies with StringComparer.OrdinalIgnoreCase. The label goes through the same CFDIUtil.convertMoneda call and the same setCellValueBorder call that probably fill the Moneda cells of the data rows, so both sides of the comparison hold the same text. A null result becomes an empty string, which keeps those items together on one row.

The formulas need column positions, and these are not all fixed. Importe and Descuento come before the variable tax blocks, while the transferred and retained totals come after groups whose number depends on the data. Hard-coded numbers would break for the later ones. In creteHeaders, however, startColumn always holds the column the next header is about to take, so noting it just before each of the seven headers, and before Moneda, gives the right position however many groups there are. This also ties each sum to the heading it stands under.

This fixes the order of work too. The totals can only be written once creteHeaders has run, so the call goes right after it in create, inside the same try. A failure there is logged and rethrown like any other, and the caller does not go on to save a sheet that lacks the totals it asked for.

For the vertical range, data starts at row 2 with one sheet row per item, so the last data row is the item count plus one. For the three items above, that is row 4. I leave one empty row, which puts the MXN total on row 6 and the USD total on row 7. The gap keeps the totals out of the contiguous block that Excel picks up when someone sorts or filters the data. If Moneda lands in column W and Importe in AG, the first formula reads SUMPRODUCT(--(W2:W4=W6),AG2:AG4) and gives 300.

With no items at all, the computed last row is 1, above the first data row, and a range built from those numbers would be upside down. The method returns early in that case and writes nothing, which is right, since there is no currency to total. With a single item, the addresses probably collapse to single cells such as W2, and the formula still works on those.

For looks, I reuse RGB_COLOR_HEADER with a white bold font from column 1 to the last total, so the rows read as a footer matching the header. The word Total goes in the cell just left of the currency. The number format is set on each sum explicitly, because I do not want to depend on whether the column formatting reaches cells written afterwards. Two comments also need to follow: the one on RGB_COLOR_HEADER, which lists where that fill is used, and the file comment, which says the header row is written last.

Some limits are worth knowing. The totals cover every row of a currency, whatever its Estatus or Tipo de Comprobante, because they sum what the sheet shows. The formulas rely on the amount cells holding real numbers, which setCellValueBorderNumber probably ensures but which still has to be checked. And the results appear when the spreadsheet program calculates them; a tool that only reads stored values will find none.

A test should pin down the default first: without the flag, nothing appears below the last item. With the flag and the three items above, I expect rows 6 and 7 labelled with the two currencies, row 5 empty, and a formula under each of the seven headings covering rows 2 to 4. Other useful cases are two spellings of one currency giving a single row, an item with no currency getting its own row, and items with several tax groups, where the sums must still stand under the Total Trasladado and Total Retenido headings.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-sheet spreadsheet report with one row per tax line item and one column per
  * field, with variable-width blocks of transferred and retained tax columns. create writes the
- * data rows first and the header row last. The header loops need the largest tax-list sizes, and
- * createBody only finds those while it writes the rows. All cell writing and styling goes through
+ * data rows first and the header row after them. The header loops need the largest tax-list sizes,
+ * and createBody only finds those while it writes the rows. If the caller asks for them, totals
+ * rows, one per currency, are written last. All cell writing and styling goes through
  * IReporteadorEPPlus, which the class holds from construction until Dispose. Callers chain
  * create(...), save(path) and then Dispose.
  */
@@ -57,18 +58,34 @@
         /// </summary>
         private System.Drawing.Color BGcOLOR = System.Drawing.Color.FromArgb(255, 237, 215);
         /// <summary>
-        /// Dark fill used for the header row and for the two counter cells at the start of every
-        /// data row.
+        /// Dark fill used for the header row, for the two counter cells at the start of every data
+        /// row and for the totals rows.
         /// </summary>
         private System.Drawing.Color RGB_COLOR_HEADER = System.Drawing.Color.FromArgb(65, 71, 72);
 
         /// <summary>
+        /// True when the caller asked for one totals row per currency below the data.
+        /// </summary>
+        private readonly bool _totalesPorMoneda;
+        /// <summary>
+        /// Column of the Moneda header. creteHeaders sets it and createTotales groups by it.
+        /// </summary>
+        private int columnaMoneda;
+        /// <summary>
+        /// Columns that createTotales adds up, from left to right. creteHeaders fills the list,
+        /// because the tax totals move with the number of tax groups.
+        /// </summary>
+        private readonly List<int> columnasTotales = new List<int>();
+
+        /// <summary>
         /// Callers can pass their own IReporteadorEPPlus. If they pass null or nothing, an
-        /// ExcelPackageManager is created and owned by this instance.
-        /// </summary>
-        public ReporteConceptosTodos(IReporteadorEPPlus workBookManager = null)
+        /// ExcelPackageManager is created and owned by this instance. With totalesPorMoneda the
+        /// sheet ends with one totals row per currency; by default it ends with the last item.
+        /// </summary>
+        public ReporteConceptosTodos(IReporteadorEPPlus workBookManager = null, bool totalesPorMoneda = false)
         {
             _workbookManager = workBookManager ?? new ExcelPackageManager();
+            _totalesPorMoneda = totalesPorMoneda;
         }
 
         /// <summary>
@@ -98,6 +115,11 @@
                 // them.
                 createBody();
                 creteHeaders();
+                // The totals come last, because creteHeaders notes the columns they add up.
+                if (_totalesPorMoneda)
+                {
+                    createTotales();
+                }
             }
             catch (Exception ex)
             {
@@ -188,6 +210,7 @@
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Tipo de Cambio");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(startColumn, 20, ExcelHorizontalAlignment.Center);
 
+            columnaMoneda = startColumn;
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Moneda");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontal(startColumn, 25, ExcelHorizontalAlignment.Center);
 
@@ -218,11 +241,15 @@
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Objeto de Impuesto");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(startColumn, 25, ExcelHorizontalAlignment.Right);
 
+            // Before each header call startColumn is the column that the header takes, so that is
+            // the moment to note the columns that createTotales adds up.
+            columnasTotales.Add(startColumn);
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Importe");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(startColumn, 25, ExcelHorizontalAlignment.Right);
 
             // Descuento has no formatting call of its own, because the Importe formatting call
             // before it already targets this column.
+            columnasTotales.Add(startColumn);
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Descuento");
 
             // Adds one five-column group for each transferred tax slot, numbered from 1. For
@@ -252,8 +279,10 @@
             // These two total columns are added whether or not any transferred groups exist. This
             // matches the body, which writes both totals in each transferred branch.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(startColumn, 35, ExcelHorizontalAlignment.Right);
+            columnasTotales.Add(startColumn);
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Total Trasladado IVA");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(startColumn, 35, ExcelHorizontalAlignment.Right);
+            columnasTotales.Add(startColumn);
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Total Trasladado IEPS");
 
             // Does the same for retained taxes, using the same five-column layout and numbering.
@@ -278,11 +307,67 @@
 
             // Three retained totals close the header row: IVA, IEPS and ISR.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(startColumn, 35, ExcelHorizontalAlignment.Right);
+            columnasTotales.Add(startColumn);
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Total Retenido IVA");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(startColumn, 35, ExcelHorizontalAlignment.Right);
+            columnasTotales.Add(startColumn);
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Total Retenido IEPS");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(startColumn, 35, ExcelHorizontalAlignment.Right);
+            columnasTotales.Add(startColumn);
             startColumn = _workbookManager.setCellValueHeader(startColumn, "Total Retenido ISR");
+        }
+
+        /// <summary>
+        /// Writes one totals row per currency below the data. The sums are sheet formulas, so they
+        /// follow any later correction of the amounts. Amounts of different currencies are never
+        /// added together, and items without a currency get a row of their own.
+        /// </summary>
+        private void createTotales()
+        {
+            // The data starts at row 2 with one row per item, so the count gives the last row.
+            int primeraFila = 2;
+            int ultimaFila = primeraFila + this._body.Count() - 1;
+            if (ultimaFila < primeraFila)
+            {
+                return;
+            }
+
+            // The formulas compare text without regard to case. Two spellings of one currency must
+            // therefore share a row, or each of their rows would show the sum of both.
+            List<string> monedas = this._body
+                .Select(x => CFDIUtil.convertMoneda(x.Comprobante.Moneda) ?? "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var hoja = _workbookManager.getWorksheet();
+            string rangoMoneda = hoja.Cells[primeraFila, columnaMoneda, ultimaFila, columnaMoneda].Address;
+            int ultimaColumna = columnasTotales.Max();
+            // One empty row keeps the totals out of the data block when the sheet is sorted.
+            int fila = ultimaFila + 2;
+
+            foreach (string moneda in monedas)
+            {
+                // The label goes in the cell just left of the currency.
+                _workbookManager.setCellValueBorder(fila, columnaMoneda - 1, "Total");
+                _workbookManager.setCellValueBorder(fila, columnaMoneda, moneda);
+
+                var estilo = hoja.Cells[fila, 1, fila, ultimaColumna].Style;
+                estilo.Fill.PatternType = ExcelFillStyle.Solid;
+                estilo.Fill.BackgroundColor.SetColor(RGB_COLOR_HEADER);
+                estilo.Font.Color.SetColor(System.Drawing.Color.White);
+                estilo.Font.Bold = true;
+
+                string celdaMoneda = hoja.Cells[fila, columnaMoneda].Address;
+                foreach (int columna in columnasTotales)
+                {
+                    string rangoImporte = hoja.Cells[primeraFila, columna, ultimaFila, columna].Address;
+                    // SUMPRODUCT, unlike SUMIF, also matches an empty currency with empty cells.
+                    hoja.Cells[fila, columna].Formula = $"SUMPRODUCT(--({rangoMoneda}={celdaMoneda}),{rangoImporte})";
+                    hoja.Cells[fila, columna].Style.Numberformat.Format = "#,##0.00";
+                }
+
+                fila++;
+            }
         }
 
         /// <summary>
